Every way of changing the seat plan writes over the saved arrangement straight away, and none can be taken back. Generate, Shuffle, a swap, an import or Clear all overwrite the occupants, and Generate reshuffles everyone at random. A careless click can wipe a plan someone spent a while arranging by hand. The seat view model should offer undo and redo for the occupant changes the user makes in the current room. The saved file should then follow the restored state, and the commands should be disabled when there is nothing to step to.

Every path that changes who sits where works the same way. Generate, Shuffle, Swap and LoadJson mutate the SeatItem objects in _seats and then call AutoSave, which rewrites the per-class JSON file under the user profile. ClearSeats blanks every occupant through ClearSeatData and saves nothing, but the next save after it persists the empty plan. None of these keeps the previous occupants anywhere. Once AutoSave runs, the file on disk matches memory and the old arrangement is gone.

That matters most for Generate. It calls ClearSeats first and then fills seats from a randomly ordered copy of _students. One click therefore destroys any hand-tuned arrangement, and the result cannot be reproduced. Swap is the same on a smaller scale. The window calls it on drag and drop, so a slip puts two students in the wrong places, and the user has to remember where they were and swap them back.

The natural model here is a history of occupant snapshots. Rows and _seats hold the same SeatItem instances, and _seats is a flat row-major list of every seat, missing ones included. So a snapshot can be a plain array of (id, name) pairs in _seats order. Restoring it means writing each pair back into the seat at the same index, and the UI updates because the grid shows those same objects. I don't need to store rows and columns, because the index already identifies the seat within the current room.

I considered piggybacking on the JSON format instead, keeping older versions of the file or storing a list of past plans inside it. The file is per class set. TryLoadAuto also reads a specific shape from it, with "room" and "seats", and SaveJson and LoadJson use the same shape. Changing that shape risks existing saved data for little gain. An undo history only needs to live as long as the window, so an in-memory history is enough, and the stored format stays exactly as it is.

The shape is two lists of snapshots, one for undo and one for redo, plus a private RecordUndo. Each mutating operation calls RecordUndo before it touches anything. It pushes the current state, trims the oldest entry once the undo list exceeds MaxHistory (50), and clears the redo list, because a fresh change makes any undone future meaningless. Undo pops the newest snapshot, pushes the current state onto redo, restores, and calls AutoSave so the file follows what the user sees. Redo mirrors that. The redo list cannot grow past MaxHistory, because it only fills as undo empties.

The commands use the toolkit's RelayCommand with CanExecute pointing at CanUndo and CanRedo, which generates UndoCommand and RedoCommand the window can bind to. Those must be told to re-evaluate whenever either list changes, so RecordUndo, Undo, Redo and the history reset all call a small helper that invokes NotifyCanExecuteChanged on both. SelectedRoom is first set from the constructor, so that helper already runs during construction. The generated command properties are created lazily and the lists are field initialisers, so nothing there is null yet.

Snapshots are positional, so they only make sense for the room they were taken in. In 明礼楼教室 a snapshot has 7 × (2+4+2) = 56 entries. In 知行楼教室 it has 7 × 8 = 56 as well, but the seat at index 2 sits in a different group. Restoring across rooms would put students in nonsense positions. So OnSelectedRoomChanged drops both histories after BuildRoom and TryLoadAuto have run. TryLoadAuto can re-enter through the SelectedRoom setter when the saved room differs, and the inner call clears the history too, which is harmless. As a second guard, RestoreSnapshot refuses a snapshot whose length differs from _seats.Count. The arrangement TryLoadAuto loads is the baseline, so it records nothing.

Generate needs care. Today it calls ClearSeats(), the command method. If ClearSeats now records a snapshot, Generate would record one on its own behalf and another inside ClearSeats, and undoing a generate would take two steps. So Generate records once and calls ClearSeatData directly, which is what ClearSeats did anyway. Clearing and filling are otherwise unchanged. ClearSeats itself becomes a block body that records and then clears. It still does not save, matching its present behaviour.

In LoadJson the snapshot goes after GetProperty("seats") and before ClearSeatData. A file without "seats" still throws before anything is cleared or recorded, so the history is not polluted by a failed import. If an entry fails partway through, seats already filled stay filled, as the existing comment says, and AutoSave is skipped. Now the recorded snapshot at least lets the user undo back to the pre-import plan. That undo also saves, so the disk copy is brought back in line.

Shuffle records before collecting the occupied seats. Swap records before exchanging. Swap is public and the window calls it directly, and its signature stays the same. A swap of a seat with itself still records a step that changes nothing. I accept that rather than compare snapshots, since the window probably only calls Swap for two distinct seats.

RestoreSnapshot also clears IsSelected on every seat, as ClearSeatData does. Selection is used for click-to-swap, and a seat left highlighted after its occupant changed under it would be confusing. StudentId and StudentName are written through their setters, so the UI updates as it does for the existing mutations.

A concrete case makes the change clear. Take 明礼楼教室 with Alice at (0,0), index 0, and Bob at (0,1), index 1. Today Swap(seat0, seat1) leaves Bob at index 0 and Alice at index 1, the file is rewritten, and there is no way back. With the history, the undo list holds one 56-entry snapshot whose first two entries are Alice and Bob. Undo restores them, saves, and leaves one snapshot with Bob first on the redo list. Redo swaps them again. A second example is Generate over a hand-made plan. Today the plan is gone. Afterwards, one Undo brings the hand-made plan back exactly, because Generate no longer records a second step through ClearSeats.

The header comment claims that Generate, Shuffle, Swap and LoadJson change occupants and then save. That stays true, but it should now say that those operations and ClearSeats record the previous state for Undo and Redo, and that the history is dropped on a room change. The ClearSeatData doc comment still holds, and so do the LoadJson comments.

Tests should pin down the following. Swap followed by Undo restores both names and leaves RedoCommand executable. Redo reapplies the swap. A new Swap after an Undo disables redo. Generate followed by a single Undo restores the previous plan. Setting SelectedRoom to another layout disables both commands. After more than 50 changes, only 50 undo steps are available. A fresh view model should report that neither command can execute.

@@ -3,7 +3,9 @@
  * students, and keeps the arrangement in a JSON file under the user profile that is named after
  * the set of classes. Changing SelectedRoom applies any per-room colours, rebuilds the seat grid
  * and then reloads the saved arrangement into it. Generate, Shuffle, Swap and LoadJson change seat
- * occupants and then rewrite that file through AutoSave. Rows and _seats hold the same SeatItem
+ * occupants and then rewrite that file through AutoSave. Each of them, and ClearSeats, first
+ * records the previous occupants so Undo and Redo can step back and forth; the history is dropped
+ * whenever the room changes. Rows and _seats hold the same SeatItem
  * objects, so edits made through either show in the UI. SaveJson and LoadJson use the same format
  * as the automatic file.
  */
@@ -75,6 +77,8 @@
         // against the row and column of the current _seats.
         BuildRoom();        // 先卸载旧座位 UI
         TryLoadAuto();      // 再加载新教室的座位数据
+        // Snapshots are positional, so history from another room cannot be restored here.
+        ClearHistory();
     }
 
     // ─── 座位 UI 集合（每个教室一组）───
@@ -196,7 +200,9 @@
     [RelayCommand]
     private void Generate()
     {
-        ClearSeats();
+        // Record once and clear directly, so undoing a generate is a single step.
+        RecordUndo();
+        ClearSeatData();
         var rnd = new Random();
         // Ordering by random keys gives a shuffled copy, so each student appears once.
         var pool = _students.OrderBy(_ => rnd.Next()).ToList();
@@ -215,6 +221,7 @@
     [RelayCommand]
     private void Shuffle()
     {
+        RecordUndo();
         // Only occupants move; empty and missing seats keep their places.
         var occupied = _seats.Where(s => s.Exists && !s.IsEmpty).ToList();
         var swapped = occupied.Select(s => (s.StudentId, s.StudentName)).OrderBy(_ => Guid.NewGuid()).ToList();
@@ -226,7 +233,11 @@
         AutoSave();
     }
 
-    [RelayCommand] private void ClearSeats() => ClearSeatData();
+    [RelayCommand] private void ClearSeats()
+    {
+        RecordUndo();
+        ClearSeatData();
+    }
 
     /// <summary>
     /// Clears occupants and selection in memory without saving.
@@ -242,9 +253,84 @@
     // ─── 点击选对交换 ───
     public void Swap(SeatItem a, SeatItem b)
     {
+        RecordUndo();
         (a.StudentId, b.StudentId) = (b.StudentId, a.StudentId);
         (a.StudentName, b.StudentName) = (b.StudentName, a.StudentName);
         AutoSave();
+    }
+
+    // ─── 撤销 / 重做 ───
+    /// <summary>
+    /// Snapshots hold every seat's occupant in _seats order, taken before each change. They are
+    /// positional, so they only make sense for the room they were taken in.
+    /// </summary>
+    private const int MaxHistory = 50;
+    private readonly List<(string id, string name)[]> _undoHistory = new();
+    private readonly List<(string id, string name)[]> _redoHistory = new();
+
+    private (string id, string name)[] TakeSnapshot() =>
+        _seats.Select(s => (id: s.StudentId, name: s.StudentName)).ToArray();
+
+    /// <summary>
+    /// Call before changing occupants. A new change makes any undone steps meaningless.
+    /// </summary>
+    private void RecordUndo()
+    {
+        _undoHistory.Add(TakeSnapshot());
+        if (_undoHistory.Count > MaxHistory) _undoHistory.RemoveAt(0);
+        _redoHistory.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void ClearHistory()
+    {
+        _undoHistory.Clear();
+        _redoHistory.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void RestoreSnapshot((string id, string name)[] snapshot)
+    {
+        if (snapshot.Length != _seats.Count) return;
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            _seats[i].StudentId = snapshot[i].id;
+            _seats[i].StudentName = snapshot[i].name;
+            _seats[i].IsSelected = false;
+        }
+    }
+
+    private bool CanUndo() => _undoHistory.Count > 0;
+    private bool CanRedo() => _redoHistory.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        if (_undoHistory.Count == 0) return;
+        var snapshot = _undoHistory[^1];
+        _undoHistory.RemoveAt(_undoHistory.Count - 1);
+        _redoHistory.Add(TakeSnapshot());
+        RestoreSnapshot(snapshot);
+        NotifyHistoryChanged();
+        AutoSave();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo()
+    {
+        if (_redoHistory.Count == 0) return;
+        var snapshot = _redoHistory[^1];
+        _redoHistory.RemoveAt(_redoHistory.Count - 1);
+        _undoHistory.Add(TakeSnapshot());
+        RestoreSnapshot(snapshot);
+        NotifyHistoryChanged();
+        AutoSave();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
     }
 
     // ─── 导出 / 导入 ───
@@ -283,6 +369,7 @@
             // A file without "seats" throws here and ends in the error message before any seat is
             // cleared.
             var seats = doc.RootElement.GetProperty("seats");
+            RecordUndo();
             ClearSeatData();
             foreach (var s in seats.EnumerateArray())
             {
